While a game runs, the only trace of what the freeze scheduler decided each tick is the shortened factory list handed to the game. Nothing records how many factories are Normal, Shadow, Measuring or Frozen, how many were skipped this tick without being frozen, how many idle Dyson ticks ran after the power step, or how often factories switch mode. When a planet seems stuck or slow there is nothing to check. The scheduler should keep these counts for the last tick, plus a running count of mode changes since the game began, and give a one-line summary fit for a log.

FrameBegin walks every FactoryManager, lets it check Dyson drift and decide its mode, and bumps the per-factory TicksNormal, TicksMeasuring or TicksFrozen counters. It then works out IsActive from the mode, the local planet, gas giants and the period, packs the active factories into logic.factories, and writes logic.factoryCount. AfterPowerSystems then runs DysonIdleTick for every factory that is neither active nor frozen. The per-factory tick counters are cumulative. Nothing records the shape of a single tick: the only trace left is logic.factoryCount. That count does not separate a factory skipped by its period from a frozen one, and it says nothing about which mode the others are in.

Here is an example. There are three factories at time 100 with UpdatePeriod 4. Factory 0 is local and Normal. Factory 1 is Normal on a rocky planet. Factory 2 is Frozen. Factory 0 is always active. For factory 1, (100 + 1) % 4 is 1, so it is not active. Factory 2 is frozen. Today the only result is logic.factoryCount = 1, and after the power step one DysonIdleTick runs for factory 1 without trace. With the new counters the same tick leaves LastActiveCount 1, LastNormalCount 2, LastFrozenCount 1, LastIdleCount 1 and LastDysonIdleTicks 1. The summary reads "tick 100: 3 factories, 1 simulated (1 idle), normal 2, shadow 0, measuring 0, frozen 1, 1 idle Dyson ticks, N mode changes".

I keep the counters as plain static fields on MainManager, next to UpdatePeriod and FocusFactoryIndex. This file is where the per-tick decision is made, and other parts of the program already read state from here the same way. I considered writing a log line every tick, but that would flood the log at 60 ticks a second. It would also need a logger this file does not use yet. Counters that a caller can read, plus a method that formats them, let whoever wants a log line pick the moment. A test can also assert on them directly.

Mode changes are counted by taking fm.Mode before FrozenDysonCheck and DecideMode or LeaveFreezeForOff, and comparing after. That way a thaw caused by sphere drift counts as a change too. The count runs from game begin, so OnGameBegin resets it along with the last-frame counters. Otherwise a second loaded save would inherit the first one's numbers, and LastFrameTick would show a tick from the previous game.

The mode tally uses the same split as the existing tick counters. Normal, Shadow and Measuring each get a count, and anything else falls through to frozen, just as the final else goes to TicksFrozen. The two views then cannot disagree. The idle count in FrameBegin uses exactly the condition AfterPowerSystems uses to pick DysonIdleTick, !fm.IsActive && fm.Mode != FactoryMode.Frozen. In the normal flow LastIdleCount and LastDysonIdleTicks should therefore match. A mismatch in a report would mean something changed IsActive or a mode between the two hooks, which is worth seeing.

The last-frame counters are written at the end of FrameBegin, after logic.factoryCount, and LastDysonIdleTicks at the end of AfterPowerSystems. A reader between FrameBegin and AfterPowerSystems sees LastDysonIdleTicks from the previous tick beside this tick's other counters. I wrap the AfterPowerSystems loop body in braces to count, but it keeps the same condition and order of calls. What the game simulates, and every existing counter and field, behave as before. Callers that read Factories, Planets, UpdatePeriod or FocusFactoryIndex see no difference.

The edge cases are simple. With no factories every count is zero and LastFrameTick still advances. Before the first FrameBegin of a game, LastFrameTick is -1, so a summary asked for too early is plainly marked. Gas giants and the local planet are always active, so they never count as idle. With UpdatePeriod 1 and nothing Measuring, LastIdleCount stays 0.

A test should run a few ticks through the test host with factories in different modes. It should check that LastActiveCount equals logic.factoryCount, and that the mode counts add up to Factories.Count. It should check that LastIdleCount equals LastDysonIdleTicks, and that ModeChanges goes up by exactly one when a factory freezes. The host probably drives the same hooks, so no extra setup should be needed.

@@ -24,6 +24,27 @@
         /// <summary>Index of the local planet's factory, which is simulated every tick; -1 when none.</summary>
         public static int FocusFactoryIndex = -1;
 
+        /// <summary>Diagnostics of the last FrameBegin: its tick (-1 before the first) and the factories in each mode.</summary>
+        public static long LastFrameTick = -1;
+        public static int LastActiveCount, LastNormalCount, LastShadowCount, LastMeasuringCount, LastFrozenCount;
+
+        /// <summary>Factories neither simulated nor frozen in the last tick; each gets an idle Dyson tick.</summary>
+        public static int LastIdleCount;
+
+        /// <summary>Idle Dyson ticks run by the last AfterPowerSystems.</summary>
+        public static int LastDysonIdleTicks;
+
+        /// <summary>Mode changes seen in FrameBegin since the game began.</summary>
+        public static long ModeChanges;
+
+        /// <summary>One line describing the last tick's scheduling, for logs and bug reports.</summary>
+        public static string DescribeLastFrame()
+        {
+            return string.Format("tick {0}: {1} factories, {2} simulated ({3} idle), normal {4}, shadow {5}, measuring {6}, frozen {7}, {8} idle Dyson ticks, {9} mode changes",
+                LastFrameTick, Factories.Count, LastActiveCount, LastIdleCount, LastNormalCount, LastShadowCount,
+                LastMeasuringCount, LastFrozenCount, LastDysonIdleTicks, ModeChanges);
+        }
+
         public static bool TryGet(int index, out FactoryManager manager)
         {
             manager = index >= 0 && index < Factories.Count ? Factories[index] : null;
@@ -34,6 +55,10 @@
         {
             Factories.Clear();
             Planets.Clear();
+            LastFrameTick = -1;
+            LastActiveCount = LastNormalCount = LastShadowCount = LastMeasuringCount = LastFrozenCount = 0;
+            LastIdleCount = LastDysonIdleTicks = 0;
+            ModeChanges = 0;
             AddNewFactories();
             FreezeCombat.Reset();
             FreezeManager.ResetTechPoints();
@@ -62,12 +87,19 @@
             FocusFactoryIndex = local?.index ?? -1;
             var logic = GameMain.logic;
             int active = 0;
+            int normal = 0, shadow = 0, measuring = 0, frozen = 0, idle = 0;
             foreach (var fm in Factories)
             {
                 var isLocal = fm.factory == local;
+                var before = fm.Mode;
                 if (fm.Mode == FactoryMode.Frozen) fm.FrozenDysonCheck(time);
                 if (FreezeManager.Mode == FreezeMode.Off) fm.LeaveFreezeForOff(time);
                 else fm.DecideMode(time, isLocal);
+                if (fm.Mode != before) ModeChanges++;
+                if (fm.Mode == FactoryMode.Normal) normal++;
+                else if (fm.Mode == FactoryMode.Shadow) shadow++;
+                else if (fm.Mode == FactoryMode.Measuring) measuring++;
+                else frozen++;
                 if (fm.Mode == FactoryMode.Normal || fm.Mode == FactoryMode.Shadow) fm.TicksNormal++;
                 else if (fm.Mode == FactoryMode.Measuring) fm.TicksMeasuring++;
                 else fm.TicksFrozen++;
@@ -76,6 +108,7 @@
                 fm.IsActive = fm.Mode != FactoryMode.Frozen && (always || (time + fm.Index) % period == 0);
                 fm.IsNextIdle = fm.IsActive && !always;
                 if (fm.IsActive) logic.factories[active++] = fm.factory;
+                else if (fm.Mode != FactoryMode.Frozen) idle++;
                 fm.StationBeforeTick();
                 if (fm.IsActive) fm.DysonBeforeTick();
                 // A frozen factory's statistics are filled before the tick, so that what the
@@ -83,14 +116,27 @@
                 else if (fm.Mode == FactoryMode.Frozen) fm.FrozenPrepareStats(GameMain.statistics.production.factoryStatPool[fm.Index]);
             }
             logic.factoryCount = active;
+            LastFrameTick = time;
+            LastActiveCount = active;
+            LastNormalCount = normal;
+            LastShadowCount = shadow;
+            LastMeasuringCount = measuring;
+            LastFrozenCount = frozen;
+            LastIdleCount = idle;
         }
 
         /// <summary>After the power step: the frozen factories' requests, and each idle factory's idle Dyson tick.</summary>
         internal static void AfterPowerSystems()
         {
             if (FreezeManager.Mode != FreezeMode.Off) FreezeManager.AddFrozenDysonRequests();
+            int idle = 0;
             foreach (var fm in Factories)
-                if (!fm.IsActive && fm.Mode != FactoryMode.Frozen) fm.DysonIdleTick();
+                if (!fm.IsActive && fm.Mode != FactoryMode.Frozen)
+                {
+                    fm.DysonIdleTick();
+                    idle++;
+                }
+            LastDysonIdleTicks = idle;
         }
 
         internal static void AfterSpheres()
